The data sources window accepts any connection string that is not empty. A misspelt keyword, an unknown server or a wrong password is therefore saved without a word, and probably only shows when a procedure using that source runs, far from where the mistake was made. From this window, the user should be able to try the connection with the database type and string currently displayed, before saving anything. The answer should say whether the connection opens, which database was reached when it is known, or what the provider answered. Saving must keep its present rules.

The only checks on a source's connection properties are the two in controlerProprietes: a type must be chosen in cboTypeBase, and txtChaineConnexion must not be empty once trimmed. That proves something was typed, not that it works. SauverDefinition then writes the definition, and nothing in this path ever asks a provider whether the string makes sense.

Take the SQL Server example from the tooltip and misspell its first keyword: "Serveur=machine;Database=base;User Id=compte;Password=motdepasse;". With the second entry of the combo selected, SelectedIndex is 1 and the text is not empty, so neither message is signalled and the source is as acceptable as a correct one. Actions find a source by its name in Moteur.SourcesDonnees, so the mistake probably surfaces only when such an action runs, as a failure of the procedure rather than of the definition.

One answer would be to tighten controlerProprietes so that it parses the string and refuses unknown keywords. I don't want that. It would catch spelling but not a stopped server or a rejected account, and it would refuse to save definitions that are accepted today. Someone may well prepare a source on a machine that cannot reach the database, and that has to remain possible. The trial therefore has to be a separate, voluntary action whose result never weighs on saving.

So I add a button, btnTester, to the properties group. Its handler starts with controlerProprietes, which already has the right messages for a missing type or an empty string and trims the text box. The string tried is then exactly the one that saving would keep, and the comment above the trim now says so. If a property is missing, the handler returns before any connection is attempted.

To go from the type to a provider I need a mapping. The combo lists "ODBC" then "SQL Server", and the comment there states that this is the order of TypeSourceDonnees. I keep a small Fournisseurs array in the same order, holding OdbcFactory.Instance and SqlClientFactory.Instance, and index it with the enum value. Both derive from DbProviderFactory, so the opening code is written once against DbConnection, with no branch per provider. The comment on the combo items now names the array too, because a third type would have to be inserted at the same rank in both.

The trial itself lives in a static method, TesterConnexion, which takes the type and the string and gives back a boolean and a message. Keeping it free of controls means it can be exercised without showing a window or dismissing a dialog box, while the handler keeps only the cursor and the message box. The connection sits in a using block, so it is released whether Open succeeds or throws.

With the misspelt string above, assigning ConnectionString makes the SQL Server provider throw an ArgumentException about the unsupported keyword before any network access. The method returns false and the message ends with the provider's own text. With the correct spelling and a reachable server, Open succeeds and the message names the database, "base" in that example. For "DSN=nom;" under ODBC, the index is 0, the ODBC factory is used, and the driver decides what it reports.

Naming the database on success is worth the extra line. A SQL Server string without a Database keyword opens perfectly well on the login's default database, which is often not the intended one, and a bare success message would hide that. Some ODBC drivers have no notion of a current database and may give an empty name, so in that case the message simply says that the connection is established.

I catch Exception around the assignment and the opening, which is broader than I would normally accept. Here the failure is the result being asked for, and it comes in several shapes: an ArgumentException for a bad keyword, possibly a FormatException for a bad number, an OdbcException or SqlException for a refusal. Listing them would only risk letting one escape from a click handler. The provider lookup stays outside the try, because an index outside the array would be a programming mistake and not an answer about the connection.

Open blocks the interface until it succeeds or the connection timeout runs out, normally about fifteen seconds unless the string says otherwise. I accept that and show the wait cursor, restored in a finally. A background worker would keep the window responsive, but the user could then change the string, switch source or close the window during the trial, and each of those would need handling. For an explicit, occasional action, that machinery costs more than it brings. The provider may also keep the connection in its pool for a while afterwards, which does no harm.

The button comes right after the connection string in tab order, with TabIndex 6 following the text box's 5. It belongs to gpbProprietes like the other property controls, so whatever the base form does to the whole group probably applies to it too. That needs checking, along with the possibility that a button of the base form already uses that index. The windows that open this one to choose a source read only NomSourceDonnees and the dialog result, and the trial touches neither.

A test should pin down TesterConnexion on inputs that need no server: SQL Server with a misspelt keyword must return false with a non-empty message and throw nothing. It should also check that clicking the button with no type or an empty string attempts nothing, and that a source whose string cannot connect can still be saved. The success case needs a real database, so I would verify it by hand for both providers.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Data.Odbc;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 
 namespace CALRITRA.Belraren.TAI
@@ -6,7 +10,8 @@
 	/// <summary>
 	/// Data sources edition form, the twin of ServeursFTP: the list of Moteur.SourcesDonnees on top,
 	/// the properties of the current source below, each source saved in its own &lt;Nom&gt;.sdd
-	/// file of the procedures folder.
+	/// file of the procedures folder. The displayed type and connection string can be tried before
+	/// they are saved; the outcome never prevents saving.
 	/// </summary>
 	public class SourcesDonnees : ListeDefinitions<SourceDonnees>
 	{
@@ -15,6 +20,10 @@
 		private readonly ComboBox cboTypeBase = new ComboBox();
 		private readonly Label lblChaineConnexion = new Label();
 		private readonly TextBox txtChaineConnexion = new TextBox();
+		private readonly Button btnTester = new Button();
+
+		/// <summary>ADO.NET providers, in the order of TypeSourceDonnees.</summary>
+		private static readonly DbProviderFactory[] Fournisseurs = { OdbcFactory.Instance, SqlClientFactory.Instance };
 
 		public SourcesDonnees(bool selection)
 			: base(selection, "SourcesDonnees", "Sources de données", Moteur.ExtensionFichierSourceDonnees, 155)
@@ -46,7 +55,7 @@
 
 		protected override bool controlerProprietes()
 		{
-			// The trimmed text is written back, so what is saved is what was checked.
+			// The trimmed text is written back, so what is saved or tried is what was checked.
 			this.txtChaineConnexion.Text = this.txtChaineConnexion.Text.Trim();
 			bool valide = this.signaler(this.lblTypeBase, this.cboTypeBase.SelectedIndex < 0 ? "La définition du type de base de données est obligatoire." : null);
 			valide &= this.signaler(this.lblChaineConnexion, this.txtChaineConnexion.Text == "" ? "La définition de la chaîne de connexion est obligatoire." : null);
@@ -66,6 +75,54 @@
 		}
 		#endregion
 
+		#region Test de la connexion
+
+		/// <summary>Opens a connection and closes it at once. Returns true when it opened; the message
+		/// names the database reached, or gives the provider's error.</summary>
+		public static bool TesterConnexion(TypeSourceDonnees type, string chaineConnexion, out string message)
+		{
+			using (DbConnection connexion = Fournisseurs[(int)type].CreateConnection())
+			{
+				try
+				{
+					connexion.ConnectionString = chaineConnexion;
+					connexion.Open();
+					// Some ODBC drivers have no current database to report.
+					string nomBase = connexion.Database;
+					message = string.IsNullOrEmpty(nomBase)
+						? "La connexion est établie."
+						: "La connexion est établie avec la base \"" + nomBase + "\".";
+					return true;
+				}
+				catch (Exception ex)
+				{
+					// Malformed string, missing driver, refused login: each one is the answer to the test.
+					message = "La connexion a échoué :\n" + ex.Message;
+					return false;
+				}
+			}
+		}
+
+		private void btnTester_Click(object sender, EventArgs e)
+		{
+			if (!this.controlerProprietes())
+				return;
+			string message;
+			bool reussi;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				reussi = TesterConnexion((TypeSourceDonnees)this.cboTypeBase.SelectedIndex, this.txtChaineConnexion.Text, out message);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			MessageBox.Show(this, message, "Test de la connexion", MessageBoxButtons.OK,
+				reussi ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+		}
+		#endregion
+
 		#region Code généré par le Concepteur Windows Form
 
 		private void InitializeComponent()
@@ -75,8 +132,8 @@
 				"Nom symbolique d'identification de la source de données.", "Enregistrer les propriétés de la source de données.",
 				"Choisir la source de données actuellement sélectionnée dans la liste.", "Confirmez-vous la suppression de la source de données");
 			this.gpbProprietes.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.lblTypeBase, this.cboTypeBase, this.lblChaineConnexion, this.txtChaineConnexion});
-			// lblTypeBase, cboTypeBase (items in the order of TypeSourceDonnees)
+				this.lblTypeBase, this.cboTypeBase, this.lblChaineConnexion, this.txtChaineConnexion, this.btnTester});
+			// lblTypeBase, cboTypeBase (items in the order of TypeSourceDonnees, as Fournisseurs)
 			this.initialiserLibelle(this.lblTypeBase, "lblTypeBase", "Type de base :", 48, 2);
 			this.cboTypeBase.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboTypeBase.Items.AddRange(new object[] {"ODBC", "SQL Server"});
@@ -96,6 +153,14 @@
 			this.txtChaineConnexion.Size = new System.Drawing.Size(358, 56);
 			this.txtChaineConnexion.TabIndex = 5;
 			this.ttpAideContextuelle.SetToolTip(this.txtChaineConnexion, "Chaîne de connexion du fournisseur (ex. : \"Server=machine;Database=base;User Id=compte;Password=motdepasse;\" pour SQL Server, \"DSN=nom;\" pour ODBC).");
+			// btnTester
+			this.btnTester.Location = new System.Drawing.Point(246, 44);
+			this.btnTester.Name = "btnTester";
+			this.btnTester.Size = new System.Drawing.Size(121, 23);
+			this.btnTester.TabIndex = 6;
+			this.btnTester.Text = "Tester la connexion";
+			this.btnTester.Click += new System.EventHandler(this.btnTester_Click);
+			this.ttpAideContextuelle.SetToolTip(this.btnTester, "Essayer la connexion avec le type de base et la chaîne affichés, sans rien enregistrer.");
 			this.terminer();
 		}
 
